The database provider can begin and commit a transaction, but it has no way to abandon one. If a statement fails halfway through a batch, the transaction stays open. Later calls then join it silently, and a later Commit writes the half-finished work. Closing the database with a transaction open leaves stale state behind, so after reopening, BeginTransaction does nothing. Callers need a way to roll back, a way to ask whether a transaction is open, and a simple way to run a block of work that commits on success and rolls back on failure.

The provider keeps one connection and at most one transaction, held in `m_transaction`. `BeginTransaction` only opens a transaction when the field is null. `Commit` commits, disposes the transaction and clears the field. Nothing else touches the field. So the only way out of a transaction is to commit it, and the lifecycle has no failure path at all.

That gap shows in the login flow. It calls `BeginTransaction`, then `executeSQL(sql)`, then `Commit`. If `ExecuteNonQuery` throws on the statement, the caller cannot undo anything through the provider. If the caller does nothing, `m_transaction` stays set. The next `BeginTransaction` anywhere in the program sees a non-null field and returns without doing anything, and the next `Commit` commits whatever the failed batch managed to write, along with the new work. One bad statement can therefore leak partial data into a later, unrelated commit.

`closeDatabase` has a second, quieter problem. It disposes the command, makes a new one and closes the connection, but it never looks at `m_transaction`. Closing the connection ends the pending transaction on the SQLite side, yet the field still points at the dead transaction object. The test code closes and reopens the database between cases.

Take this sequence: a test runs `BeginTransaction`, an insert, then `closeDatabase` and `openDatabase`, then `BeginTransaction` and another insert. Today the second `BeginTransaction` is a no-op because the field is non-null. The insert runs in autocommit mode on the new connection. The following `Commit` then calls `Commit` on a transaction that belonged to the closed connection, which can be expected to fail. With the change, `closeDatabase` rolls back first and clears the field. The second `BeginTransaction` then opens a real transaction on the new connection, and `Commit` ends it normally.

The core of the feature is a public `Rollback` that mirrors `Commit`. It does nothing when no transaction is open, and otherwise rolls back, disposes and clears the field. I put the dispose and the clear in a `finally`. If `m_transaction.Rollback()` itself throws, for example because the connection is already in a bad state, the provider must still forget the transaction. Otherwise the same stuck state that motivates the change would come back.

I do not give `Commit` the same `finally` treatment. Changing how a failed commit behaves is a separate decision and is outside what is being asked.

`closeDatabase` then calls `Rollback()` before it disposes the command. Rolling back explicitly, instead of relying on the connection close to discard the work, makes the intent visible. Above all, it resets `m_transaction`, which is the part that was actually broken. When no transaction is open, `Rollback` is a no-op, so `closeDatabase` behaves exactly as before for callers such as the program shutdown path. One consequence is worth stating: if the rollback throws during close, `closeDatabase` now throws before closing the connection. I accept that, because the field is still cleared by the `finally`, and a failure there points at a real fault.

Callers also need to ask whether a transaction is open, so I add a read-only `InTransaction` property that returns `m_transaction != null`. Without it, code that wants to behave differently inside a batch has to keep its own flag. That flag could drift out of step with the provider's, especially now that `closeDatabase` can end a transaction on its own.

The most useful part for callers is a helper that takes an `Action`, opens a transaction, runs the work and commits. On any exception it rolls back and rethrows with a bare `throw`, so the original stack trace survives. This needs `using System;` for `Action`, so the import block grows by one line.

The design question is how the helper interacts with the existing join semantics. `BeginTransaction` deliberately lets repeated calls join an open transaction so that one `Commit` ends it. If the helper runs while a transaction is already open, it must not commit: that would end the outer caller's batch early, and the outer `Commit` would then find nothing to commit. It also must not roll back on failure. That would throw away the outer caller's earlier work and leave the outer `Commit` silently doing nothing. So when `m_transaction` is already set, the helper just runs the work and lets any exception propagate. The owner of the transaction decides what happens, and only a helper call that actually began the transaction commits or rolls it back.

I considered having `BeginTransaction` return whether it started a new transaction, which would let callers write the same pattern themselves. That changes the signature of a method that other files call, and it still leaves every caller writing its own try/catch. The helper keeps `BeginTransaction` unchanged and puts the pattern in one place. I also considered a nesting counter so that inner `Commit` calls become no-ops. That changes the meaning of `Commit` for existing callers, which the task does not ask for.

A few comments become inaccurate and need updating. The file header says `BeginTransaction` and `Commit` keep at most one transaction open, and now needs to mention rollback and the close behaviour. The comment in `BeginTransaction` says one `Commit` ends a joined transaction, and a `Rollback` now does too. The `VACUUM` comment says to call it after `Commit`; after a `Rollback` is equally valid, since both leave no transaction open.

Tests should cover several behaviours. `Rollback` after an insert inside `BeginTransaction` leaves the table count unchanged and leaves `InTransaction` false. `Rollback` with nothing open is harmless. `closeDatabase` with an open transaction, followed by `openDatabase` and a fresh `BeginTransaction`, gives a working transaction whose `Commit` persists rows. The helper commits on success and leaves the row count unchanged when the action throws, and the exception reaches the caller. Finally, a helper call inside an outer `BeginTransaction` leaves `InTransaction` true afterwards and leaves the outer `Commit` to persist both the outer and the inner work.

@@ -2,8 +2,10 @@
  * Wraps one SQLite connection to data.db in the application directory, shared through the instance
  * that getInstance creates on first use. openDatabase must run first: it opens the connection and
  * binds the reusable command that executeSQL and VACUUM run on. BeginTransaction and Commit keep
- * at most one transaction open. ExecuteReader runs queries on a separate short-lived command.
+ * at most one transaction open; Rollback abandons it, and closeDatabase rolls back one left open.
+ * ExecuteReader runs queries on a separate short-lived command.
  */
+using System;
 using System.Data.SQLite;
 
 
@@ -44,6 +46,10 @@
         /// <returns></returns>
         public bool closeDatabase()
         {
+            // A transaction still open is rolled back first, so its changes are dropped explicitly
+            // and the next BeginTransaction after openDatabase starts a fresh one instead of
+            // joining a transaction that belonged to the closed connection.
+            Rollback();
             // The command is disposed before the connection closes; a new one takes its place, and
             // openDatabase binds it when the database is opened again.
             m_commander.Dispose();          
@@ -57,7 +63,7 @@
         public void BeginTransaction()
         {
             // A call while a transaction is already open does nothing, so repeated calls join the
-            // existing transaction and one Commit ends it.
+            // existing transaction and one Commit or Rollback ends it.
             if (m_transaction == null)
             {
                 m_transaction = connection.BeginTransaction();
@@ -77,6 +83,53 @@
                 m_transaction.Dispose();
                 m_transaction = null;
             }
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void Rollback()
+        {
+            if (m_transaction != null)
+            {
+                // The field is cleared even if the rollback itself fails, so a broken transaction
+                // cannot block the next BeginTransaction. Rollback with none open does nothing.
+                try
+                {
+                    m_transaction.Rollback();
+                }
+                finally
+                {
+                    m_transaction.Dispose();
+                    m_transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在事务中执行一组操作：成功则提交，出错则回滚并重新抛出异常
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            // When a transaction is already open the work joins it, and committing or rolling
+            // back stays with whoever began it; an exception is passed on untouched.
+            if (m_transaction != null)
+            {
+                work();
+                return;
+            }
+
+            BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                Rollback();
+                throw;
+            }
+            Commit();
         }
 
         /// <summary>
@@ -125,8 +178,17 @@
         /// </summary>
         public void VACUUM()
         {
-            // SQLite refuses VACUUM inside an open transaction, so call this after Commit.
+            // SQLite refuses VACUUM inside an open transaction, so call this after Commit or
+            // Rollback.
             executeSQL("VACUUM");
+        }
+
+        /// <summary>
+        /// 当前是否有打开的事务
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return m_transaction != null; }
         }
 
         private SQLiteConnection connection = new SQLiteConnection();
